The certificates page always shows every certificate. There is no way to link straight to a narrower view, such as only the Let's Encrypt certificates or those whose name contains some text. With many certificates, people have to scroll the grid to find what they need, and other pages or bookmarks cannot point at a filtered list.

The page should accept optional `provider` and `search` values in its query string and show only the matching certificates. Matching should ignore case. A plain `/certificates` address, or blank values, should behave exactly as today. Renewing or deleting a certificate should keep the filter in place.

Today `LoadCertificates` assigns the result of `CertificateService.GetAllAsync()` directly to `certificates`, and the grid binds to that field. The page has no input besides the route itself, so the only view on offer is the full list. The renew and delete handlers both call `LoadCertificates` again after a success, and that reload also yields the full list. Nothing in the code narrows the set.

The natural input for a route-level page is the query string. It can be bookmarked, it can be linked from elsewhere in the app, and it survives a refresh. I want two optional keys. `provider` matches the certificate's provider. `search` matches text inside the certificate's name. These are the two `CertificateDto` members this code already uses, through `cert.Provider` in `ConfirmDelete` and `cert.Name` in the messages. I will not depend on expiry members whose names I would have to guess.

The filter logic has to live entirely in the code-behind, because the render code builds the grid from `certificates`. If I keep `certificates` as the filtered view, the render code needs no change. The renew, edit and delete buttons keep receiving the same `CertificateDto` objects as before. The set is simply smaller.

To make that possible, I keep the unfiltered API result in a new field, `allCertificates`, and derive `certificates` from it. This split matters for two reasons. First, the filter can be reapplied without another API call when the query changes. Second, `LoadCertificates` keeps one clear job: fetch, then narrow. `ApplyFilter` does the narrowing. If `allCertificates` is null, it leaves `certificates` null, so a failed or empty fetch still renders the empty state exactly as the current comment describes. If neither filter is set, it assigns `allCertificates` straight through, so the unfiltered path hands the grid the same object `GetAllAsync` returned, as it does now. Otherwise it chains `Where` clauses and materialises the result with `ToList`, so re-renders do not re-run the predicates.

For the provider I use `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so `?provider=LetsEncrypt` and `?provider=letsencrypt` both work. For the name I use `Contains` with the same comparison, guarded against a null name. This is deliberately looser than the exact `cert.Provider == "letsencrypt"` check in `ConfirmDelete`. That check decides which warning text to show, and that decision should not change here. The filter, by contrast, is typed by people, so it should be forgiving.

For reading the query I considered `[SupplyParameterFromQuery]`. Its requirements differ across framework versions: older ones also need `[Parameter]`, newer ones do not. Since I cannot confirm the target version from here, I do not want the page's compile to hinge on that. Parsing `Navigation.ToAbsoluteUri(Navigation.Uri).Query` by hand needs only `NavigationManager`, which is already injected, and the standard `Uri.UnescapeDataString`. The parser strips the leading `?` and splits pairs on `&`, dropping empty entries. Each pair is split at its first `=`, and `+` becomes a space before unescaping, because form-style links encode spaces that way. Keys are compared case-insensitively, unknown keys are ignored, and the last occurrence of a key wins. A key without `=`, or with a blank or whitespace-only value, clears that filter rather than filtering on an empty string. That matters for `search`, because `Contains("")` would match everything, and for `provider`, because an empty provider would match nothing. Values are trimmed.

The filters must be known before the first fetch completes, so `OnInitializedAsync` calls `ReadFilterFromQuery()` ahead of `await LoadCertificates()`. Otherwise the grid could briefly show the full list for a filtered link. The existing comment about `isViewer` keeping its default until the role check still holds, and I keep it in the rewritten comment.

I also override `OnParametersSet` to reread the query and call `ApplyFilter()`. The framework runs it after the async initialisation has finished, so on first load it just reapplies the same filter to the cached list, which is cheap. It also covers the case where the page receives parameters again without being recreated, which is probably what happens when the router re-renders it for a different query string. In that case the grid follows the address bar without refetching. I am not adding a `LocationChanged` subscription. That would force the class to implement `IDisposable`, and I cannot be sure the other partial part does not already declare a `Dispose`. The `OnParametersSet` route keeps the change self-contained.

Here is an example. Say `GetAllAsync` returns three certificates: "api-gateway" with provider "letsencrypt", "Internal CA" with "valravik", and "Legacy API" with "custom". At `/certificates?provider=LetsEncrypt`, the page shows all three today. Afterwards it shows only "api-gateway". At `/certificates?search=api`, the page again shows all three today. Afterwards it shows "api-gateway" and "Legacy API", because the substring match ignores case. At `/certificates?provider=&search=`, both values are blank, so both filters are null and all three appear, the same as today.

The reload paths come along for free. `RenewCertificate` and `DeleteCertificate` call `LoadCertificates`, which now runs `ApplyFilter`, so after renewing "api-gateway" on the provider-filtered page the grid still shows just that certificate with fresh data. After deleting it, the grid is left with no rows, because the filter now matches nothing and `ApplyFilter` hands it an empty list rather than null. I update the comments in both handlers to say that the filters survive the reload. I also update the comment in `LoadCertificates`: it currently says `certificates` is replaced with whatever `GetAllAsync` returns, which will no longer be literally true. The file header comment needs the same update, since it says the page simply loads all certificates.

Some things stay as they are. `renewingIds` is keyed by certificate id and never touches the list, so filtering does not affect button disabling. `isLoading` is still set around the fetch only, because `ApplyFilter` is synchronous. `CreateNewCertificate` and `EditCertificate` still navigate to the same routes. The delete confirmation text, options and exact provider comparison are untouched.

A test for this should pin down the parser and the filter separately. The parser needs four cases. `?provider=LetsEncrypt&search=api+gw` should give provider "LetsEncrypt" and search "api gw". A repeated key should take the last value. A key with no `=`, and a whitespace-only value, should both leave the filter null. An address with no query should clear both filters. The filter needs its own cases too. A null service result should leave `certificates` null. No filters should pass the service result through unchanged. Provider matching should ignore case. The name match should be a case-insensitive substring match that skips certificates with a null name. A component-level test should also confirm that a reload after renew keeps the narrowed list.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the certificates list page. On init it loads all certificates through the
- * certificate client service, then decides whether the signed-in user is view-only. The renew and
- * delete handlers call the same service, report the outcome as toast notifications, and reload the
- * list on success so the grid shows fresh data. Create and edit only navigate to other routes. The
+ * certificate client service, narrows them by the optional "provider" and "search" query-string
+ * values, then decides whether the signed-in user is view-only. The renew and delete handlers call
+ * the same service, report the outcome as toast notifications, and reload the list on success so
+ * the grid shows fresh data with the same filters. Create and edit only navigate to other routes. The
  * renewingIds set is shared with the render code, which disables a row's renew button while its id
  * is in the set.
  */
@@ -27,6 +28,21 @@
         [Inject] private ICertificateClientService CertificateService { get; set; } = default!;
 
         private IEnumerable<CertificateDto>? certificates;
+        /// <summary>
+        /// Unfiltered result of the last GetAllAsync call. certificates is derived from it by
+        /// ApplyFilter, so a change of the query-string filters needs no further API call.
+        /// </summary>
+        private IEnumerable<CertificateDto>? allCertificates;
+        /// <summary>
+        /// Value of the "provider" query-string key, or null when absent or blank. Matched
+        /// case-insensitively against CertificateDto.Provider.
+        /// </summary>
+        private string? providerFilter;
+        /// <summary>
+        /// Value of the "search" query-string key, or null when absent or blank. Matched
+        /// case-insensitively as a substring of CertificateDto.Name.
+        /// </summary>
+        private string? searchFilter;
         private bool isLoading = true;
         private bool isViewer;
         /// <summary>
@@ -37,9 +53,21 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // isViewer keeps its default of false until the role check that follows has finished.
+            // The filters are read before the first load so a filtered link never shows the full
+            // list. isViewer keeps its default of false until the role check that follows has
+            // finished.
+            ReadFilterFromQuery();
             await LoadCertificates();
             await CheckViewerRole();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Runs after init and whenever the page receives parameters again, such as a
+            // navigation to this page with a different query string. Re-filtering the cached list
+            // keeps the grid in step with the address bar without another API call.
+            ReadFilterFromQuery();
+            ApplyFilter();
         }
 
         private async Task CheckViewerRole()
@@ -59,10 +87,66 @@
         private async Task LoadCertificates()
         {
             isLoading = true;
-            // certificates is replaced with whatever GetAllAsync returns. A null result renders
-            // the empty state rather than the grid.
-            certificates = await CertificateService.GetAllAsync();
+            // allCertificates is replaced with whatever GetAllAsync returns and certificates is
+            // narrowed from it by the current filters. A null result renders the empty state
+            // rather than the grid.
+            allCertificates = await CertificateService.GetAllAsync();
+            ApplyFilter();
             isLoading = false;
+        }
+
+        private void ReadFilterFromQuery()
+        {
+            providerFilter = null;
+            searchFilter = null;
+
+            var query = Navigation.ToAbsoluteUri(Navigation.Uri).Query;
+            if (string.IsNullOrEmpty(query))
+            {
+                return;
+            }
+
+            // Pairs are split on '&' and at the first '='; '+' is read as a space, as in
+            // form-style links. Unknown keys are ignored and the last occurrence of a key wins.
+            foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                var key = Uri.UnescapeDataString((separator < 0 ? pair : pair[..separator]).Replace('+', ' '));
+                var value = separator < 0 ? string.Empty : Uri.UnescapeDataString(pair[(separator + 1)..].Replace('+', ' '));
+
+                if (string.Equals(key, "provider", StringComparison.OrdinalIgnoreCase))
+                {
+                    providerFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                }
+                else if (string.Equals(key, "search", StringComparison.OrdinalIgnoreCase))
+                {
+                    searchFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                }
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // Without filters the service result is passed through as is, and a null result stays
+            // null so the empty state renders exactly as before.
+            if (allCertificates == null || (providerFilter == null && searchFilter == null))
+            {
+                certificates = allCertificates;
+                return;
+            }
+
+            IEnumerable<CertificateDto> filtered = allCertificates;
+            if (providerFilter != null)
+            {
+                filtered = filtered.Where(c => string.Equals(c.Provider, providerFilter, StringComparison.OrdinalIgnoreCase));
+            }
+            if (searchFilter != null)
+            {
+                filtered = filtered.Where(c => c.Name != null && c.Name.Contains(searchFilter, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Materialised so re-renders of the grid do not re-run the predicates.
+            certificates = filtered.ToList();
         }
 
         private void CreateNewCertificate()
@@ -99,7 +183,8 @@
                     Detail = $"Certificate '{cert.Name}' renewed successfully",
                     Duration = 3000
                 });
-                // Reloads so the new expiry date and day count appear in the grid.
+                // Reloads so the new expiry date and day count appear in the grid. The reload
+                // applies the current query-string filters again.
                 await LoadCertificates();
             }
             catch (Exception ex)
@@ -163,7 +248,7 @@
                     Duration = 3000
                 });
                 // The list is reloaded only on success, so a failed delete leaves the grid
-                // unchanged.
+                // unchanged. The reload keeps the current query-string filters.
                 if (deleted) await LoadCertificates();
             }
             catch (Exception ex)
